When the server call for a credits refund fails with an AppException, nothing keeps track of it: the later claim only handles rewards that are already listed, so the player's refund is silently missed unless someone asks again. Refunds that failed this way should be asked for once more when the player next claims, before the refund rewards are gathered, and stay outstanding until they succeed. The claim waits for those attempts, but a failing one must never stop rewards already available from being handled. A repeated attempt sends no second refund request event. With nothing outstanding, claiming works as it does today.

Asking for a refund goes through an execution strategy configured with OnException<AppException>().Return(). By its name that setting ends the call normally when the server answers with an AppException, and RequestCreditsRefundAsync hands back a plain Task, so its signature offers no result to inspect. The failure is therefore probably indistinguishable from success. ClaimCreditsRefundAsync then lists whatever refund rewards exist and passes them to the handler, with no idea that a refund is owed. The gap is that the one class knowing both steps forgets the outcome of the first.

The failure has to be noticed before the strategy deals with it. I wrap the API call in ProcessRefundAsync, which notes the city and round on an AppException and rethrows. The strategy still receives the same exception and can treat it as before, so the request step ends for its caller as it does now. Inspecting the strategy's result instead would mean guessing what it returns after a handled exception, and a null response might be legitimate. Removing the handler would push exceptions onto callers who don't expect them. Other exception types are not noted on a first request, because the configured handler names only AppException and those presumably reach the caller already.

The claim is the natural moment to try again, since it is when the refund is wanted. Repeating must come before the rewards are listed, otherwise a refund granted by the repeat could not be in the array that is summed and handled. Looping inside the request step would be the other option, but immediate repeats against a server that has just refused are likely to fail the same way, and they would hold up that step. One attempt per outstanding refund per claim is enough.

Take city 3 and round 41, with the server failing once and one refund reward of 50 already listed. Today the request ends, the claim handles the 50, and round 41 is never mentioned again. With the change, the pair (3, 41) is kept; the next claim asks for it first, and if that succeeds and the reward arrives in time, both rewards are handled together. If it fails again, the claim still handles the 50 and the pair stays for next time. With no failed pairs, the loop has nothing to await and the claim goes straight to listing.

The claim must not become more fragile than it is. If a repeat throws anything, including a cancellation, I catch it, put the pair back and carry on. A narrower catch would be dangerous: one refund that throws an unexpected exception would end that claim before the handler runs, and its pair, already taken out, would be lost. Once the controller's stop token is set, the remaining pairs are skipped and kept, and the handler still runs, matching the existing comment that it runs even when the controller is stopped.

Claims can overlap, because the method now waits on the server. Each pair is taken out of the collection before it is repeated, so a second claim does not send the same request while the first is in flight. Continuations may not all return to one thread, so I use a ConcurrentDictionary, whose Keys property is a snapshot and safe to walk while entries come and go. A successful call also clears its pair, which covers a caller who asks again for the same round unaided.

Some things need checking elsewhere. An AppException may arrive after the server has in fact processed the refund, so the server should tolerate a second request for the same round; it probably does, but that deserves confirmation. The memory lives in the instance, so the container registration of RefundManager has to yield one shared object for request and claim to meet. The constructor is untouched, so the registration itself keeps working. Making the claim async also means an exception thrown early surfaces through the returned task rather than directly from the call.

Tests should pin down that a request failing with an AppException is repeated at the next claim, before the rewards are listed, and not again after it succeeds. They should also check that a repeat throwing another exception still lets the handler receive the existing rewards, that a stopped controller triggers no repeat yet keeps the pair, that a repeat sends no REQUEST_CREDITS_REFUND event, and that two overlapping claims call the API once for one pair.

@@ -1,9 +1,12 @@
 /*
  * Runs credit refunds in two steps: asking the server for them, then claiming the refund rewards
- * through the rewards handler. Each step first sends an event-stream event unless its cancellation
+ * through the rewards handler. Each step sends an event-stream event unless its cancellation
  * signal is already set, without awaiting the send. Server calls pass through an execution
- * strategy built with an AppException handler.
+ * strategy built with an AppException handler. Refunds that fail with an AppException are
+ * remembered and asked for again at the start of the next claim.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +30,7 @@
             _rewardsHandler = rewardsHandler;
             _eventStream = eventStream;
             // Built once with OnException<AppException>().Return() and reused for every refund
-            // request.
+            // request, repeats included.
             _executionStrategy = new ExecutionStrategyBuilder()
                 .OnException<AppException>()
                 .Return()
@@ -41,11 +44,14 @@
             if (!token.IsCancellationRequested)
                 _eventStream.SendAsync(GeneratedEvents.REQUEST_CREDITS_REFUND(false, sfsId, roundPurchaseId));
             return _executionStrategy.ExecuteAsync(
-                () => _processRefundsApi.ProcessAsync(cityId, inventoryRoundId), token);
+                () => ProcessRefundAsync(cityId, inventoryRoundId), token);
         }
 
-        public Task ClaimCreditsRefundAsync(ControllerBase controller, IViewContext viewContext = null)
+        public async Task ClaimCreditsRefundAsync(ControllerBase controller, IViewContext viewContext = null)
         {
+            // Done before the rewards are listed, so a refund granted now can be claimed now.
+            await RepeatFailedRefundsAsync(controller.StopToken);
+
             // ToArray takes a single snapshot, used for both the sum and the handler.
             var rewards = _rewardsManager.List(RewardEvent.Refund).ToArray();
             if (!controller.StopToken.IsCancellationRequested)
@@ -57,7 +63,46 @@
             }
             
             // The handler runs even when the controller is stopped or no refund rewards exist.
-            return _rewardsHandler.HandleAsync(controller, rewards, viewContext: viewContext);
+            await _rewardsHandler.HandleAsync(controller, rewards, viewContext: viewContext);
+        }
+
+        private async Task RepeatFailedRefundsAsync(CancellationToken token)
+        {
+            bool ignored;
+            foreach (var refund in _failedRefunds.Keys)
+            {
+                // Taken out first, so an overlapping claim does not ask for the same refund.
+                if (token.IsCancellationRequested || !_failedRefunds.TryRemove(refund, out ignored))
+                    continue;
+                try
+                {
+                    await _executionStrategy.ExecuteAsync(
+                        () => ProcessRefundAsync(refund.Item1, refund.Item2), token);
+                }
+                catch (Exception)
+                {
+                    // Must not hold back the rewards at hand; the refund waits for the next claim.
+                    _failedRefunds.TryAdd(refund, true);
+                }
+            }
+        }
+
+        private async Task<ProcessRefundsResponse> ProcessRefundAsync(int cityId, int inventoryRoundId)
+        {
+            var refund = Tuple.Create(cityId, inventoryRoundId);
+            try
+            {
+                var response = await _processRefundsApi.ProcessAsync(cityId, inventoryRoundId);
+                bool ignored;
+                _failedRefunds.TryRemove(refund, out ignored);
+                return response;
+            }
+            catch (AppException)
+            {
+                // Noted here, as the execution strategy is set to return on an AppException.
+                _failedRefunds.TryAdd(refund, true);
+                throw;
+            }
         }
 
         #region Private fields
@@ -67,6 +112,9 @@
         private readonly IRewardsHandler _rewardsHandler;
         private readonly IEventStream _eventStream;
         private readonly IExecutionStrategy<ProcessRefundsResponse> _executionStrategy;
+        // Keyed by city id and inventory round id; the values carry no meaning.
+        private readonly ConcurrentDictionary<Tuple<int, int>, bool> _failedRefunds =
+            new ConcurrentDictionary<Tuple<int, int>, bool>();
 
         #endregion
     }
